The smart reader keeps the decompressed bytes of every object stream it has read for as long as the reader lives. Nothing can ever be dropped. For large documents with many object streams, that memory only grows, and callers who read once and then keep the reader around have no way to reclaim it.

Callers should be able to cap how many bytes the cache may hold, with the oldest streams dropped first once the cap is reached. They should also be able to empty it on demand. The default must stay unlimited so existing users see no change.

Today the overriding ReadOneObjStm builds a key from the stream's length, offset and type. On a miss it adds the result of GetStreamBytes to the cache dictionary and then reads the entry back through the indexer. The field comment even says entries are only added. Nothing removes them, and nothing records how large they are. Decompressed object streams can be big, so a long-lived reader over a large file keeps every one of them alive. The only visibility into the cache is GetCacheReport, which counts hits and entries but does not help free anything.

The fix I want is a byte budget. A public MaxCacheBytes property defaults to zero, and zero or less means no limit, so every current caller behaves exactly as before. A public ClearCache method empties the cache on demand. I prefer a byte budget to an entry count because entries vary wildly in size. Ten small streams and ten huge ones are not comparable, and memory is the thing a caller actually wants to bound.

For eviction order I use insertion order, kept in a Queue of keys next to the dictionary, and I track a running cacheBytes total. LRU would need a linked list plus a map to nodes and a reshuffle on every hit. That is a lot of machinery for a reader that usually walks objects roughly in file order, where FIFO is close enough. A key is only enqueued when it is first added. It only leaves the dictionary through eviction or ClearCache. So the queue and the dictionary stay in step without duplicate keys.

The override needs restructuring. The present code adds to the cache and then fetches cache[key]. Once a stream may legitimately not be cached, that second lookup could throw. So the override uses TryGetValue instead: a hit bumps cacheHits, and a miss fetches the bytes into a local and hands them to an AddToCache helper. Either way, the local array goes to the byte-array overload. The hit path and the bytes passed on are unchanged.

AddToCache first checks whether the single stream is larger than the whole limit. If it is, the stream is not cached at all. Evicting everything and still overshooting would be pointless, and the stream is still returned for this read. Otherwise a TrimCache helper dequeues the oldest keys until the new bytes fit. The entry is then added, and its length is counted into cacheBytes. TrimCache returns at once when no limit is set, so the unlimited path costs only the bookkeeping of the queue and the counter.

The MaxCacheBytes setter also calls TrimCache with zero room. Lowering the limit on a reader that already holds a lot of data therefore takes effect immediately rather than on the next miss. Raising it, or setting it back to zero, simply stops evicting. ClearCache clears the dictionary and the queue and resets cacheBytes, but it leaves cacheHits alone. The hit count describes the reader's history, not the current contents, and GetCacheReport keeps its exact text.

Here is an example with MaxCacheBytes set to 1000. The reader first reads an object from stream A of 600 decompressed bytes, then one from stream B of 500 bytes. Today both stay cached, holding 1100 bytes, and the report says "with 2 entries." With the new lines, adding B finds 600 + 500 > 1000, so A is evicted first. The cache then holds B alone at 500 bytes, and the report says "with 1 entries." A later read from A is a miss again and evicts B in turn.

A second example: a stream of 1200 bytes under the same 1000-byte limit is read and parsed normally, but it is never stored. Each read of it calls GetStreamBytes again, and the entry count is unaffected. With the default limit of zero, the same 1200 bytes are cached exactly as now.

Two other places need attention. The field comment claiming entries are only added becomes false and has to describe eviction and clearing. The header comment at the top of the file explains the caching, so it gains a sentence about the optional limit. The byte-array overload of ReadOneObjStm and the tokenizer handling are untouched. GetStreamBytes is probably never null for a stream that reached this point. The present code would already fail on a null when building the tokenizer, so I do not add a separate check.

A test should pin down four things. With no limit, repeated reads of the same stream count hits and keep every entry. With a limit, the oldest entry goes first and the total never exceeds the cap. A stream larger than the cap is returned correctly yet never counted as an entry. Lowering MaxCacheBytes shrinks the cache at once, and ClearCache leaves zero entries while preserving the hit count shown by GetCacheReport.

@@ -2,7 +2,9 @@
  * Reads objects held inside compressed object streams, caching each stream's bytes so that later
  * reads from the same stream skip GetStreamBytes. The overriding ReadOneObjStm builds a key from
  * the stream's length, offset and type, fetches the bytes on a miss, and hands them to the
- * byte-array overload. That overload parses the header of the stream, points the shared tokenizer
+ * byte-array overload. The cache is unbounded unless MaxCacheBytes is set, in which case the oldest
+ * entries are dropped first to stay within it; ClearCache empties it at any time.
+ * That overload parses the header of the stream, points the shared tokenizer
  * at the selected object and parses it. GetCacheReport summarizes hits and entries.
  */
 using System;
@@ -15,9 +17,22 @@
   public class PdfSmartReader : PdfReader
   {
     /// <summary>
-    /// Stream bytes keyed by length, offset and type; entries are only added here.
+    /// Stream bytes keyed by length, offset and type; entries are evicted oldest first once
+    /// MaxCacheBytes would be exceeded, and ClearCache removes them all.
     /// </summary>
     private Dictionary<string, byte[]> cache = new Dictionary<string, byte[]>();
+    /// <summary>
+    /// Keys in the order they were cached; the oldest is evicted first when a limit is set.
+    /// </summary>
+    private Queue<string> cacheOrder = new Queue<string>();
+    /// <summary>
+    /// Total length of the byte arrays currently held in the cache.
+    /// </summary>
+    private long cacheBytes = 0;
+    /// <summary>
+    /// Upper bound on cacheBytes; zero or less means no limit.
+    /// </summary>
+    private long maxCacheBytes = 0;
     /// <summary>
     /// Counts lookups whose key was already cached.
     /// </summary>
@@ -81,6 +96,30 @@
     public string GetCacheReport()
     {
       return "Cache hit " + cacheHits + " time(s), with " + cache.Keys.Count + " entries.";
+    }
+
+    /// <summary>
+    /// Gets or sets the most bytes the stream cache may hold; zero or less, the default, means
+    /// no limit. Lowering the limit evicts the oldest entries at once.
+    /// </summary>
+    public long MaxCacheBytes
+    {
+      get { return maxCacheBytes; }
+      set
+      {
+        maxCacheBytes = value;
+        TrimCache(0);
+      }
+    }
+
+    /// <summary>
+    /// Drops every cached stream; the hit count is kept.
+    /// </summary>
+    public void ClearCache()
+    {
+      cache.Clear();
+      cacheOrder.Clear();
+      cacheBytes = 0;
     }
 
     /** Get a compressed object
@@ -96,21 +135,51 @@
         // Streams with equal length, offset and type share one entry; length 120 and offset 4500
         // give a key starting "120-4500-".
         key = key + stream.Length + "-" + stream.Offset + "-" + stream.Type;
-        if (!cache.ContainsKey(key))
+        byte[] b;
+        if (cache.TryGetValue(key, out b))
         {
-          cache.Add(key, GetStreamBytes(stream, tokens.File));
+          ++cacheHits;
         }
         else
         {
-          ++cacheHits;
+          b = GetStreamBytes(stream, tokens.File);
+          AddToCache(key, b);
         }
-        return ReadOneObjStm(cache[key], stream, idx);
+        return ReadOneObjStm(b, stream, idx);
       }
       catch (Exception e1)
       {
         // Logs, then rethrows the original exception unchanged.
         Debug.WriteLine("PdfSmartReader error: " + e1);
         throw;
+      }
+    }
+
+    /// <summary>
+    /// Caches b under key unless it alone exceeds the limit, evicting the oldest entries to make room.
+    /// </summary>
+    private void AddToCache(string key, byte[] b)
+    {
+      if (maxCacheBytes > 0 && b.Length > maxCacheBytes)
+        return;
+      TrimCache(b.Length);
+      cache.Add(key, b);
+      cacheOrder.Enqueue(key);
+      cacheBytes += b.Length;
+    }
+
+    /// <summary>
+    /// Evicts the oldest entries until room more bytes fit under the limit.
+    /// </summary>
+    private void TrimCache(long room)
+    {
+      if (maxCacheBytes <= 0)
+        return;
+      while (cacheOrder.Count > 0 && cacheBytes + room > maxCacheBytes)
+      {
+        string oldest = cacheOrder.Dequeue();
+        cacheBytes -= cache[oldest].Length;
+        cache.Remove(oldest);
       }
     }
 
